Deleting a control target through either of the plain DeleteFromDB methods removes only the target row. The target-point rows that reference it stay behind with a FormCtrlTargetID that no longer exists. Only DeleteRelatedDataFromDB cleans them up. Whichever delete a caller uses, the target's points should go with it, before the target row itself, so that no orphaned points remain in the database.

There are three ways to delete a target here, and they disagree on what happens to its points. DeleteRelatedDataFromDB looks up the TblFormCtrlTargetPnt keys whose FormCtrlTargetID matches, deletes each one, then removes the target. The instance DeleteFromDB forwards straight to the wrapped row, and the static DeleteFromDB forwards straight to TblFormCtrlTarget; neither looks at the points. The explicit loop suggests that the database does not cascade by itself, so a target deleted the plain way probably leaves its points stranded. This matters in practice: XSectionBuilder calls target.DeleteFromDB(dbConnection), while DbXSections goes through DeleteRelatedDataFromDB.

Take target 7 with points 31 and 32. Calling DeleteFromDB on its wrapper today issues only the row delete, and points 31 and 32 are left holding FormCtrlTargetID 7. Afterwards the same call first fetches keys with the condition "FormCtrlTargetID = 7", deletes 31 and 32, and only then deletes the target. For a target 8 without points the key list is empty, the loop does nothing, and the row delete is the same one as now.

I could point the callers at DeleteRelatedDataFromDB instead, but that leaves two public methods with innocent names that quietly strand data, and the next caller would fall into the same hole. So I move the point loop into one private helper and have both DeleteFromDB overloads run it first. DeleteRelatedDataFromDB then only needs to call the static overload; it has to stay public because DbXSections uses it, and its effect is unchanged: points first, then target. If it kept its own loop as well, the lookup would simply run twice.

The instance method should still finish with the wrapped row's own DeleteFromDB rather than switch to the static one, since the row object may do something to its own state there. It passes its current FormCtrlTargetID to the helper, so a wrapper that was never saved searches with whatever key its row holds; that probably matches nothing, but it is worth checking what an unsaved key looks like. Points go before the target so that a failure halfway leaves the target in place and the delete can be repeated. It also means that a plain delete can now fail on a point before it reaches the target. I add no transaction, because the existing cascade has none either.

A caller that already removes the points itself is fine, as the lookup then finds none. One that deletes a target and afterwards wants to reuse its old point rows would notice the difference; I still have to check XSectionBuilder for that. A test should store two targets with points each, delete one through each of the three methods in turn, and assert that its points and row are gone while the other target's points survive. The opening comment credits the point cleanup to DeleteRelatedDataFromDB alone, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Wraps a single control-target row (TblFormCtrlTarget) so it can be read, added, updated and
  * deleted through typed properties that forward to the row. Lists are built by the public
  * text-condition SearchDB, which the two helpers call with a BuildFormID or an XSectionsID
- * equality. DeleteRelatedDataFromDB first removes the target-point rows that point at this target,
- * working through the table layer one key at a time, and then deletes the target row.
+ * equality. Every delete first removes the target-point rows that point at the target, working
+ * through the table layer one key at a time, and then deletes the target row.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager.Tables;
@@ -114,24 +114,38 @@
             tblFormCtrlTargetField.UpdateToDB(dbConnection);
         }
 
+        /// <summary>
+        /// Removes the target-point rows of the wrapped row's key first, then the row itself.
+        /// </summary>
         public void DeleteFromDB(DBConnection dbConnection) {
+            DeleteTargetPntsFromDB(dbConnection, FormCtrlTargetID);
             tblFormCtrlTargetField.DeleteFromDB(dbConnection);
         }
 
+        /// <summary>
+        /// Removes the target-point rows of the given target first, then the target row.
+        /// </summary>
         public static void DeleteFromDB(DBConnection dbConnection, int id) {
+            DeleteTargetPntsFromDB(dbConnection, id);
             TblFormCtrlTarget.DeleteFromDB(dbConnection, id);
         }
 
         /// <summary>
-        /// Each TblFormCtrlTargetPnt key whose FormCtrlTargetID matches is deleted individually at
-        /// table level, without a wrapper. The target row is removed only after all of them.
+        /// Does the same as the static DeleteFromDB, which already takes the target points along.
         /// </summary>
         public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id) {
+            DeleteFromDB(dbConnection, id);
+        }
+
+        /// <summary>
+        /// Each TblFormCtrlTargetPnt key whose FormCtrlTargetID matches is deleted individually at
+        /// table level, without a wrapper. The target row itself is not touched.
+        /// </summary>
+        private static void DeleteTargetPntsFromDB(DBConnection dbConnection, int id) {
             List<int> list = TblFormCtrlTargetPnt.GetPrimarykeyList(dbConnection, "FormCtrlTargetID = " + id, true);
             foreach (int item in list) {
                 TblFormCtrlTargetPnt.DeleteFromDB(dbConnection, item);
             }
-            DeleteFromDB(dbConnection, id);
         }
 
         /// <summary>
